Loading a saved counselor gives it its office back while its other saved values are still being read, so whatever reacts to the office being taken can meet a half-restored counselor. The office should be taken only once everything else is loaded.

The OfficeZoneId setter is more than an assignment: it looks up the zone and calls officeOccupant.TakeOffice at once. Deserialize hands the whole counselor to SERIALIZER, so during a load that side effect fires in the middle of the restore. What the counselor holds at that moment depends on the order in which the serializer assigns properties. It probably finds them by reflection, and .NET promises no order there.

Take a save with Id 4 and office zone 12. If the serializer reaches the office first, TakeOffice runs under the present lines before Id is 4, and anything it triggers sees the wrong counselor. If Id comes first, the same save loads cleanly, so the result rests on luck. With the new lines, 12 is only remembered while the serializer works, and TakeOffice runs after it returns, with Id already 4 in either order.

Reordering the properties would only hide the dependency. Making the setter always postpone would break a plain assignment outside a load, which takes the office immediately today and should go on doing so. So I use a loading flag that is true only around the serializer call, and afterwards assign through the same setter, which keeps the lookup and its null check in one place. The office is still taken before Deserialize returns, which matters because CounselorManager reads the counselor's Id right after that call.

Counselors are pooled, so the remembered id has to go back to NO_OFFICE at the start of each load, or a save without an office could pick up an earlier one. The flag is cleared in a finally block, since a failed read must not leave later assignments ignored; in that case no office is taken at all. A saved NO_OFFICE now skips the lookup. A test should pin down that Id is restored when TakeOffice runs, that NO_OFFICE takes nothing, and that direct assignment still acts at once.

@@ -18,6 +18,9 @@
         private OfficeOccupant officeOccupant;
         private Schedule schedule;
         private SwarmItem swarm;
+
+        private bool loading;
+        private int loadedOfficeZoneId = OfficeOccupant.NO_OFFICE;
 
         private void Awake()
         {
@@ -58,6 +61,13 @@
             get => officeOccupant.OfficeZoneId;
             set
             {
+                if (loading)
+                {
+                    // Deserialize() takes it once the other values are restored
+                    loadedOfficeZoneId = value;
+                    return;
+                }
+
                 Zone office = ZoneUtils.GetZoneWithId(ZoneType.OFFICE.Id, value);
                 if (office != null)
                 {
@@ -91,7 +101,21 @@
 
         public override void Deserialize(SimpleXmlNode node)
         {
-            SERIALIZER.Deserialize(node, this);
+            loadedOfficeZoneId = OfficeOccupant.NO_OFFICE;
+            loading = true;
+            try
+            {
+                SERIALIZER.Deserialize(node, this);
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            if (loadedOfficeZoneId != OfficeOccupant.NO_OFFICE)
+            {
+                OfficeZoneId = loadedOfficeZoneId;
+            }
         }
     }
 }
